The settings tests cover saving only for a local database. Nothing checks that choosing a network Firebird database in the settings window is saved and read back on the next start, together with the user name and password that only a network database uses. The control test also stops after switching to the local database. It never checks that no error messages remain, or that switching back to the network database enables the settings again and refuses the empty values. Both gaps should be covered so that a regression in the network path is caught.

The first window test puts a server name, a database name and a port on the shared default configuration and opens a SettingsForm. It changes the auto-save controls, calls SaveSettings, and reads the section back through a freshly opened file mapping. The database type it asserts on read-back is OfflineDbType.Local, as its own comment says. So the only database type that ever goes through the window and into the file is the local one. UserName and Password are never set on the shared configuration and never read back. The network type is the case where those values matter.

The control test starts from a new OfflineConfiguration with DbType set to NetworkFirebird and an empty DbName. It checks that ValidateChildren fails and that the error provider marks the database name box with "Значение должно быть заполнено", and not the server name box. It then fills the name and sees validation pass. Finally it selects Local, clears the server name, and asserts only two things: validation passes and _dbSettingsGroup is disabled. It never looks at the error provider after that switch. It also never goes back to the network type to see that the group is enabled again and that empty values are refused again. A control that only ever moves one way between the two types would pass this test.

I want a new fact test that mirrors the first window test for the network database. On OfflineConfiguration.Default it sets DbType to NetworkFirebird and fills every value the control demands for that type: server "127.0.0.1", database name "/var/lib/firebird/offline.fdb", user "SYSDBA", password "masterkey", port 3050. All required values are present, so the window's validation should let the save through. The test asserts that SaveSettings returns true. Through ReadBack it then asserts all six values, including DbType equal to NetworkFirebird.

I keep this as a separate test instead of folding a second window round into the first one. The first test states its own purpose, editor settings plus a local database, and asserts OfflineDbType.Local. Changing its type would drop that check, and the rules for test files forbid loosening. The control test uses the window-free DatabaseSettingControl and a never-saved configuration, so it cannot show what reaches the file. Only a SettingsForm save followed by ReadBack shows that.

The new test writes to the shared default configuration, so it needs the same care as the first one. Before the try it captures the old DbType, UserName and Password. The finally block puts those back, empties ServerName and DbName, sets Port to null as the first test does, and calls configuration.Save(). After the finally block it asserts that the read-back DbType equals the captured old type, so a leftover network type cannot leak into the next test. It resets names to empty rather than to their earlier values. This follows the first test's comment and keeps the two tests consistent with each other.

I also call window.CreateControl() before SaveSettings, the same way the control test calls form.CreateControl(). The database type is probably shown through a bound combo box. A value other than the first entry may only stick once the window has its binding context set up. The call is harmless if it turns out to be unnecessary.

In the control test I pull the server name box into a local next to dbName. This lets the later assertions name it once instead of calling Find each time. The existing assertion on it keeps its meaning: an empty string for the filled server name. The required-value message now appears several times, so I move the literal into a private constant, RequiredMessage, holding exactly "Значение должно быть заполнено". The existing assertion uses the constant, and its expected text is unchanged.

The local-database step gets sharper. Besides clearing the server name, it also clears dbName. That way the local type is checked with both boxes empty, which is what "the local database needs none of these values" actually claims. After validation passes and the group is disabled, I assert that GetError returns an empty string for both boxes. This pins down that the local path clears old messages instead of leaving a stale one behind.

Then I switch _dbTypeComboBox back to NetworkFirebird. The group should be enabled again. ValidateChildren with ValidationConstraints.None should now fail, and both dbName and serverName should carry RequiredMessage. Take the state at that point as an example: type NetworkFirebird, server "" and name "". Today the test never reaches this state. With the new lines it expects false from ValidateChildren and the required message on both boxes. In the earlier state, type NetworkFirebird, server "127.0.0.1" and name "", the expectations stay as they are: false, the message on dbName, and an empty string on serverName.

ValidationConstraints.None validates every child whether or not it is enabled. So the local-type pass is a real check that the control skips the required rule for Local. It is not just a side effect of the disabled group skipping validation. In the same way, the final pass checks the rule again once the network type is back.

One edge case stays outside the tests: how the password is stored in the file. The test only compares the value read back through the DatabaseSettings property, which probably hides any encoding. No stored format or setting changes, because the tests only use the existing API. The header comment needs to say that the network test also restores and saves the shared default configuration. It also needs to say that the control test now switches both ways.

No production code changes. SaveSettings, LoadSetting, the controls and the configuration section are used exactly as the existing tests already use them. The only names I rely on are ones the file already finds: _dbTypeComboBox, _serverNameTextBox, _dbNameTextBox and _dbSettingsGroup.

@@ -2,8 +2,9 @@
  * Checks that the settings window saves editor and database settings into the running program's
  * configuration file. They are read back through a freshly opened file mapping, not the default
  * object being edited. Also checks that the database settings control demands values only for a
- * network database. The first test restores and saves the shared default configuration in finally;
- * the second works on a new configuration object.
+ * network database, switching from network to local and back. Both window tests restore and save
+ * the shared default configuration in finally; the control test works on a new configuration
+ * object.
  */
 using System;
 using System.Configuration;
@@ -21,6 +22,9 @@
     /// </summary>
     public class SettingsTests
     {
+        /// <summary>The message the database settings control puts on an empty required box.</summary>
+        private const string RequiredMessage = "Значение должно быть заполнено";
+
         private static T Find<T>(Control parent, string name) where T : Control
         {
             // Searches all nested controls; Single fails when the name matches none or more than
@@ -84,6 +88,52 @@
         }
 
         [Fact]
+        public void SettingsWindow_SavesNetworkDatabaseSettings_ReadBackOnNextStart()
+        {
+            var configuration = OfflineConfiguration.Default;
+            var database = configuration.DatabaseSettings;
+            OfflineDbType oldType = database.DbType;
+            string oldUserName = database.UserName;
+            string oldPassword = database.Password;
+            try
+            {
+                // A network database with every required value filled, so the window's validation
+                // lets the save through.
+                database.DbType = OfflineDbType.NetworkFirebird;
+                database.ServerName = "127.0.0.1";
+                database.DbName = "/var/lib/firebird/offline.fdb";
+                database.UserName = "SYSDBA";
+                database.Password = "masterkey";
+                database.Port = 3050;
+                using (var window = new SettingsForm())
+                {
+                    window.CreateControl();
+                    Assert.True(window.SaveSettings());
+                }
+
+                var next = ReadBack();
+                Assert.Equal(OfflineDbType.NetworkFirebird, next.DatabaseSettings.DbType);
+                Assert.Equal("127.0.0.1", next.DatabaseSettings.ServerName);
+                Assert.Equal("/var/lib/firebird/offline.fdb", next.DatabaseSettings.DbName);
+                Assert.Equal("SYSDBA", next.DatabaseSettings.UserName);
+                Assert.Equal("masterkey", next.DatabaseSettings.Password);
+                Assert.Equal(3050, next.DatabaseSettings.Port);
+            }
+            finally
+            {
+                // The type and credentials go back to their earlier values; names and port are
+                // emptied as in the test above.
+                database.DbType = oldType;
+                database.UserName = oldUserName;
+                database.Password = oldPassword;
+                database.ServerName = database.DbName = string.Empty;
+                database.Port = null;
+                configuration.Save();
+            }
+            Assert.Equal(oldType, ReadBack().DatabaseSettings.DbType);
+        }
+
+        [Fact]
         public void DatabaseSettings_EmptyRequiredValueRefusedForNetworkDatabaseOnly()
         {
             // A new configuration object that is never saved, so the configuration file is not
@@ -103,24 +153,36 @@
                 control.LoadSetting(settings);
 
                 var dbName = Find<TextBox>(control, "_dbNameTextBox");
+                var serverName = Find<TextBox>(control, "_serverNameTextBox");
                 // The private error provider is read to see which box carries a message.
                 var errors = (ErrorProvider)typeof(DatabaseSettingControl).GetField("_errorProvider", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(control);
                 // ValidationConstraints.None validates every child, so the empty database name
                 // fails validation while the filled server name gets no message.
                 Assert.False(control.ValidateChildren(ValidationConstraints.None));
-                Assert.Equal("Значение должно быть заполнено", errors.GetError(dbName));
-                Assert.Equal(string.Empty, errors.GetError(Find<TextBox>(control, "_serverNameTextBox")));
+                Assert.Equal(RequiredMessage, errors.GetError(dbName));
+                Assert.Equal(string.Empty, errors.GetError(serverName));
 
                 dbName.Text = "/var/lib/firebird/offline.fdb";
                 // Once filled, validation passes and GetError returns an empty string for the box.
                 Assert.True(control.ValidateChildren(ValidationConstraints.None));
                 Assert.Equal(string.Empty, errors.GetError(dbName));
 
-                // The local database needs none of these values.
+                // The local database needs none of these values, and no box keeps a message.
                 Find<ComboBox>(control, "_dbTypeComboBox").SelectedValue = OfflineDbType.Local;
-                Find<TextBox>(control, "_serverNameTextBox").Text = string.Empty;
+                serverName.Text = string.Empty;
+                dbName.Text = string.Empty;
                 Assert.True(control.ValidateChildren(ValidationConstraints.None));
                 Assert.False(Find<GroupBox>(control, "_dbSettingsGroup").Enabled);
+                Assert.Equal(string.Empty, errors.GetError(dbName));
+                Assert.Equal(string.Empty, errors.GetError(serverName));
+
+                // Back to the network database: the group is enabled again and both empty boxes
+                // are refused.
+                Find<ComboBox>(control, "_dbTypeComboBox").SelectedValue = OfflineDbType.NetworkFirebird;
+                Assert.True(Find<GroupBox>(control, "_dbSettingsGroup").Enabled);
+                Assert.False(control.ValidateChildren(ValidationConstraints.None));
+                Assert.Equal(RequiredMessage, errors.GetError(dbName));
+                Assert.Equal(RequiredMessage, errors.GetError(serverName));
             }
         }
     }
